Every race rolls its starting attributes the same way: a fixed range of 1 to 6, plus one physique for males and one charisma for females. Race XML has no say in this, so a brutish beast and a gifted spirit start alike.

Let a race set its own range (BaseRollMin, BaseRollMax), and let it override the range and the male and female bonuses for single attributes (BaseRolls rows with Name, Min, Max, MaleBonus, FemaleBonus). A range with no spread should give its minimum. A misspelt attribute name should fail, not be ignored. Races that set nothing must roll as today.

GetBaseProperties decides what a new character starts with, and it does so with constants. Each slot calls World.RandomRange(1, 6), and two comparisons then add one to Physique for a male or one to Charisma for a female. The only thing in the loop that comes from the race is grow, which depends on AdultAge. Two races with the same adult age are therefore indistinguishable at this point, whatever their XML says about them otherwise.

That is odd for a definition class. Ages, warning range and the rest are fields that a race can set, with _Base supplying a default, while the attribute roll sits in the method body. Someone who writes a strong but dull race has no place to say so. The cause is simply that the range and the bonuses were never turned into data, so I want to do that without changing what an existing race gets.

The smallest answer would be one pair of numbers per race. It moves all five attributes together, which makes a race better or worse overall but never different in character. The opposite extreme, a row for every attribute, is tedious when an author only wants a generally stronger race. I take both: BaseRollMin and BaseRollMax for the whole race, and a BaseRolls list whose rows override single attributes. A row can give just the part it cares about, and the rest falls through.

For "left out" I keep the convention of the neighbouring fields, where an int starts at int.MinValue. It suits the row class as well, because XmlSerializer does not accept nullable ints as attributes. Zero cannot be the marker, since a MaleBonus of 0 is a perfectly good request: it is how a race switches off the usual extra physique. Negative bonuses work for the same reason.

The defaults 1 and 6 go into _Base beside the others. How _Base and Parent values reach a loaded race happens elsewhere, and I have to check whether that merge picks up new fields by itself. I do not want the roll to depend on the answer. If a race arrived with int.MinValue in both bounds, the range would be nonsense, so the lookup goes row first, then the race, then _Base directly. A race that is merged and one that is not both end at 1 and 6 when nothing is set. What does depend on the merge is whether a child race inherits its parent's BaseRolls, and that deserves a look before anyone relies on it.

Row names are strings that I resolve with Enum.Parse against g_emNpcBasePropertyType. Comparing against the enum's ToString would be shorter, but it silently skips a typo, and it becomes unreliable if two members share a value. With Enum.Parse a misspelt name throws an ArgumentException when a roll reaches that row, and a missing name throws too. That is harsh during character creation, yet a definition that quietly does nothing is harder to track down. A valid name at or after _FUNCTIONBEGIN matches no slot and has no effect. If two rows name the same attribute, the first one wins.

The bounds need one guard. An author may write Min="8" for Physique and forget Max, so the maximum comes from the race-wide 6 and the range is upside down. I do not want to lean on what World.RandomRange does with that. When the maximum is not above the minimum, the slot takes the minimum and no random draw happens. The same rule gives authors a fixed value: equal bounds of 3 always mean 3 before bonus and growth. Otherwise I hand both bounds to World.RandomRange exactly as the constants are handed over now, so its treatment of the upper bound stays whatever it is.

Take an adult, so grow is 1, who is female, and look at Charisma. If the random call returns 4, the present lines give 5, and a race with no settings still gives 5. With a Charisma row of Min 3, Max 3 and FemaleBonus 0, the new lines give 3 every time. If the row leaves FemaleBonus out, the usual extra point applies and the result is 4.

Growth stays as it is. With AdultAge 16 and age 8, grow is 0.5. Today a male whose Physique roll is 3 reaches 4 with the bonus and ends at 2. If his race sets Physique to Min 8 and Max 12 and the roll is 9, the bonus makes it 10 and he ends at 5. The floor also remains, so a fixed 0 still comes out as 1 for any attribute except Luck. Luck is neither scaled nor floored, so a race can give it zero or less; I leave that to the author instead of adding a limit nobody has asked for.

Callers have nothing to change. The property manager calls GetBaseProperties(Sex, (int)Age) and receives an array of the same length in the same order. For a race without settings each slot still makes exactly one draw, in slot order and with the same arguments, so a seeded sequence is consumed as before. Only a race that sets a range without spread draws less often. The sex check keeps its shape as well: a value that is neither Male nor Female earns no bonus, even when a row defines both.

The comment inside the method states the constants and becomes false, so it has to describe the lookup order, and the summary at the top of the source should mention that a race may set ranges and bonuses. The comment's worked example about growth stays correct.

Tests should first pin the unset race: same seed, same array as today for both sexes, including a RaceDef built directly with no merge at all. Fixed ranges make the rest deterministic: a row beating the race-wide range, a row with only Min, a bonus of 0 against an omitted one, half growth at age 8, and a bad name throwing. One test should also deserialize a small Races document, because the attribute names become something that XML authors depend on.

@@ -1,6 +1,7 @@
 /*
  * Defines races from XML, with age limits, naming parts, slaughter drops and base properties. It
- * also rolls a new character's base properties, scaled by how close the character is to adulthood.
+ * also rolls a new character's base properties, from ranges and sex bonuses that a race may set,
+ * scaled by how close the character is to adulthood.
  * Numeric fields stay at their type's MinValue when left out, and _Base supplies defaults such as
  * generated ages 16 to 60 and adulthood at 16.
  */
@@ -21,6 +22,24 @@
         public string Value;
     }
 
+    /// <summary>
+    /// How a race rolls one base property. Name is a g_emNpcBasePropertyType member. A number left
+    /// out stays at int.MinValue, and the race-wide range or the usual sex bonus applies.
+    /// </summary>
+    public class RaceBaseRollData
+    {
+        [XmlAttribute]
+        public string Name;
+        [XmlAttribute]
+        public int Min = int.MinValue;
+        [XmlAttribute]
+        public int Max = int.MinValue;
+        [XmlAttribute]
+        public int MaleBonus = int.MinValue;
+        [XmlAttribute]
+        public int FemaleBonus = int.MinValue;
+    }
+
     //种族定义
     public class RaceDef
     {
@@ -39,6 +58,8 @@
             FreeLength = 0,
             HasEquip = 0,
             StrikeBack = 0,
+            BaseRollMin = 1,
+            BaseRollMax = 6,
         };
         [XmlIgnore]
         public bool _Init = false;
@@ -67,6 +88,10 @@
         public float FreeLength = float.MinValue;
         public int HasEquip = int.MinValue;
         public float StrikeBack = float.MinValue;
+        public int BaseRollMin = int.MinValue;  //基础属性随机下限
+        public int BaseRollMax = int.MinValue;  //基础属性随机上限
+        [XmlArrayItem("li")]
+        public List<RaceBaseRollData> BaseRolls;    //单项基础属性的设定
         public string NameGeneratorPrefix;
         public string NameGeneratorMaleSuffix;
         public string NameGeneratorFemaleSuffix;
@@ -85,7 +110,9 @@
         public int[] GetBaseProperties(g_emNpcSex sex, int age)
         {
             // Makes one slot per enum value before _FUNCTIONBEGIN. Each slot rolls
-            // World.RandomRange(1, 6), with +1 physique for males and +1 charisma for females.
+            // World.RandomRange(min, max). Each bound comes from the property's BaseRolls row,
+            // else from BaseRollMin or BaseRollMax, else from _Base (1 and 6). The row's sex bonus
+            // is added, or by default +1 physique for males and +1 charisma for females.
             // Every slot except luck is then scaled by grow and rounded, never below 1. grow is
             // age over AdultAge clamped to 0..1, or 1 when AdultAge is not positive. Example:
             // AdultAge 16 and age 8 give grow 0.5, so a roll of 4 becomes 2; at age 0 every
@@ -94,16 +121,53 @@
             float grow = AdultAge > 0 ? Mathf.Clamp01((float)age / AdultAge) : 1f;
             for (int i = 0; i < ret.Length; ++i)
             {
-                int v = World.RandomRange(1, 6);
-                if (i == (int)g_emNpcBasePropertyType.Physique && sex == g_emNpcSex.Male)
-                    v += 1;
-                else if (i == (int)g_emNpcBasePropertyType.Charisma && sex == g_emNpcSex.Female)
-                    v += 1;
+                RaceBaseRollData roll = GetBaseRoll(i);
+                int min = FirstSet(roll.Min, BaseRollMin, _Base.BaseRollMin);
+                int max = FirstSet(roll.Max, BaseRollMax, _Base.BaseRollMax);
+                // A range without spread gives min and makes no random draw.
+                int v = max > min ? World.RandomRange(min, max) : min;
+                v += GetSexBonus(roll, i, sex);
                 if (i != (int)g_emNpcBasePropertyType.Luck)
                     v = Mathf.Max(1, Mathf.RoundToInt(v * grow));
                 ret[i] = v;
             }
             return ret;
+        }
+
+        //取某项基础属性的设定，没有则返回空设定；属性名写错会抛异常
+        private RaceBaseRollData GetBaseRoll(int kind)
+        {
+            if (BaseRolls != null)
+            {
+                foreach (RaceBaseRollData roll in BaseRolls)
+                {
+                    var type = (g_emNpcBasePropertyType)System.Enum.Parse(typeof(g_emNpcBasePropertyType), roll.Name);
+                    if ((int)type == kind)
+                        return roll;
+                }
+            }
+            return new RaceBaseRollData();
+        }
+
+        //性别加成，没有设定时男性体魄+1，女性魅力+1
+        private static int GetSexBonus(RaceBaseRollData roll, int kind, g_emNpcSex sex)
+        {
+            bool male = sex == g_emNpcSex.Male;
+            if (!male && sex != g_emNpcSex.Female)
+                return 0;
+            int own = male ? roll.MaleBonus : roll.FemaleBonus;
+            if (own != int.MinValue)
+                return own;
+            var favoured = male ? g_emNpcBasePropertyType.Physique : g_emNpcBasePropertyType.Charisma;
+            return kind == (int)favoured ? 1 : 0;
+        }
+
+        //依次取第一个填写过的值
+        private static int FirstSet(int own, int race, int fallback)
+        {
+            if (own != int.MinValue)
+                return own;
+            return race != int.MinValue ? race : fallback;
         }
     }
 
